Level 7 has `Score` and `BestScore` fields, but nothing ever sets or shows them. The only HUD readout is the kill counter. The player never sees the 120-second clock that decides the round. Winning fast and winning at the last second look exactly the same.

I want level 7 to have real scoring:
- Kills made during a live round earn points.
- A win adds a bonus for the time left.
- The best winning score is kept between sessions.
- The HUD shows the time left, the current score and the best score.
- The final score appears on both the win and loss screens.
- A new record is marked.

All new HUD pieces should be optional scene objects.

Today the round is judged only by two things. `NoOfEnemiesDestroyed` has to reach `TargetNoOfLevelEnemies`, which is 9, before `Constants.TimeForWave` falls to 0.5 or health runs out. The public `Score` and `BestScore` fields exist but are never assigned. The HUD writes only the kill text. Nothing rewards a quick win over a slow one, and the clock that ends the round is invisible. That gap is what I want to close, and all of it sits inside this controller's own job of running one timed round.

Kills reach the controller through `EnemyDestroyed` and `EnemyDestroyed1`. Both bodies do nothing but increment the counter. I route both through a single `RegisterKill` method, so the two enemy kinds cannot drift apart:
- It increments `NoOfEnemiesDestroyed` exactly as before, so the exact-equality win check in `Update` sees the same counts it does now.
- It also adds `PointsPerKill` to `Score`, but only when neither `Constants.IsLevelCompleted` nor `Constants.isGameOver` is set.

The ninth kill still scores. The event raises the counter first, and `Update` only flips `IsLevelCompleted` on the following check. Any straggling kill event that arrives after the result is decided leaves the score alone.

The time bonus belongs in `Levelcompletion`. Everything before its first `yield` runs synchronously inside the same `Update` call that set `IsLevelCompleted`. So reading the clock there captures the remaining time at the moment of the win, before the one-second wait and the later tween let `TimeForWave` keep draining. I add `SecondsLeft() * PointsPerSecondLeft` to the score and then try to record a best score. This happens before `ZoomLayer` is hidden, and the unlock logic above it stays untouched.

`SecondsLeft` clamps the clock at zero and rounds to the nearest whole second with `Mathf.RoundToInt`. I cast `Constants.TimeForWave` to float before `Mathf.Max`. The field is decremented by `Time.deltaTime`, so it is a float or a double, and the cast keeps this correct either way. I chose rounding over ceiling on purpose. With ceiling, a loss by timeout at 0.4 seconds left would freeze the readout at 0:01. With rounding it shows 0:00, which matches the fact that the round ends at the 0.5 threshold. The same helper feeds both the readout and the bonus, so the bonus always equals the number the player saw.

Take a win with 47.6 seconds left:
- Today nothing changes beyond the unlock, and `Score` stays 0.
- With the new lines, nine kills give 900 and the clock rounds to 48 seconds, adding 480, for a final score of 1380.

If the stored best was 1200, `BestScore` becomes 1380 and is written to PlayerPrefs. A later win with 20.2 seconds left scores 900 + 200 = 1100. That is below 1380, so the stored value is kept and the record marker stays hidden.

Best scores are stored under their own key, "Level7BestScore", held in a private constant, using `PlayerPrefs.SetFloat` followed by `PlayerPrefs.Save`. This is a new key. Nothing already stored is touched, including the unlock count under `PLAYER_PREF_LEVELS_UNLOCKED` and the firing flag. I considered putting the key into `Constants` next to the other PlayerPrefs names. That class is shared with the other levels, though, and this change is about level 7 only, so the key stays local. `Start` reads the value back with a default of 0 before `InitializeGameValues` runs, so the very first HUD refresh already shows it.

Only a win can set a best score. A lost round never completed the objective, and letting it record would reward dying with many kills on the board. `GameOver` therefore shows the final score but does not call the recording method.

The HUD work moves into one `UpdateHud` method:
- `Update` calls it where it used to write `EnemiesKillsText` directly, and the kill text format is unchanged.
- It also writes the time as minutes and two-digit seconds, plus the score and the best score.
- The time readout stops refreshing once `IsLevelCompleted` is set. The bonus has already been taken from that value, and the clock visibly running on behind the win would contradict it.
- `InitializeGameValues` resets `Score` to 0 and refreshes the HUD, so a reload through `GameReload` starts clean before the first frame.

Everything new that a scene must supply is an optional public field: `TimeLeftText`, `ScoreText`, `BestScoreText`, `FinalScoreText` and `NewBestScoreBadge`. Each is checked against null before use, just as `BearPrefab` is checked before spawning, so the existing Level7 scene keeps working until someone wires them up.

`EnemiesKillsText` is still used without a check, exactly as today. It is now first touched from `Start` through `InitializeGameValues` instead of from the first `Update`. That changes only when an unassigned reference would fail, not whether it does.

`PointsPerKill` defaults to 100 and `PointsPerSecondLeft` to 10. Both are public floats so they can be tuned in the inspector. The defaults make a perfect kill run worth 900, and a full clock could add at most about 1200 on top.

The record marker is hidden in `Start`, since the scene may have it active. It is switched on only inside the branch that actually improves the stored best. A tie does not count, because the comparison is strictly greater. That avoids celebrating a repeat of the same score.

`ShowFinalScore` refreshes the HUD and fills `FinalScoreText`. It is called from `Levelcompletion` after the bonus and from `GameOver` before the game-over layer appears. Both screens can then use one text object if the designer places it on a shared layer, or it can be left unset.

A few comments need to move with the code:
- The class header describes the round, so it now also mentions scoring and the stored best.
- The comment in `OnEnable` says both events feed one counter. It now also says they score the same points.
- The comments about the timer freezing under `Time.timeScale` and about the one-second wait stay true as written.

To test this, I would drive the two events nine times and check three things:
- `NoOfEnemiesDestroyed` is 9.
- `Score` is 900 before the completion frame.
- After completion with `TimeForWave` set to 47.6, `Score` is 1380 and the stored float equals it.

Two further cases to pin down:
- With `isGameOver` set, a kill event still raises the counter but leaves `Score` unchanged.
- A timeout loss leaves the stored best as it was and shows 0:00.

@@ -3,7 +3,9 @@
  * objective for three seconds and spawns the enemies. After that, each frame counts down a
  * 120-second clock and decides between win and loss. Two EventBroadcaster events both raise one
  * kill counter. A win unlocks the next level in PlayerPrefs, slides the completion layer in and
- * freezes time, and a loss freezes time and shows the game-over layer.
+ * freezes time, and a loss freezes time and shows the game-over layer. Each kill made while the
+ * round is live scores points, a win adds a bonus for every second left on the clock, and the
+ * best winning score is kept in PlayerPrefs and shown on the HUD together with the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 
 		public GameObject BearPrefab;
 		public int soldiercount=2;
+
+		// Optional HUD pieces; each one is skipped when it is not assigned in the scene.
+		public TextMesh TimeLeftText;
+		public TextMesh ScoreText;
+		public TextMesh BestScoreText;
+		public TextMesh FinalScoreText;
+		public GameObject NewBestScoreBadge;
+
+		public float PointsPerKill = 100;
+		public float PointsPerSecondLeft = 10;
+
+		private const string PLAYER_PREF_BEST_SCORE = "Level7BestScore";
 
 		void Start()
 		{
@@ -49,6 +63,12 @@
 			onScreenBlood.SetActive(false);
 			BloodScreenTimer = CreateTimer(3);  
 			BloodScreenTimer.StartTimer();
+			// The stored best is read before InitializeGameValues so the first HUD refresh shows it.
+			BestScore = PlayerPrefs.GetFloat(PLAYER_PREF_BEST_SCORE, 0);
+			if(NewBestScoreBadge != null)
+			{
+				NewBestScoreBadge.SetActive(false);
+			}
 			InitializeGameValues(); 	
 		}
 	
@@ -57,7 +77,7 @@
 		// While time is frozen, Time.deltaTime is 0, so this clock stops during pause, game over
 		// and completion.
 		Constants.TimeForWave -= Time.deltaTime;
-		EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+		UpdateHud();
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		// A win needs the kill count to exactly equal the target, which is 9 after
 		// InitializeGameValues. Setting IsLevelCompleted at once keeps the coroutine from starting
@@ -87,6 +107,8 @@
 			Constants.isGamePaused = false;
 		TargetNoOfLevelEnemies = 9;
 			NoOfEnemiesDestroyed  = 0;
+			Score = 0;
+			UpdateHud();
 				// Spawns one BearPrefab copy per required kill, so 9 copies here; none are made if
 				// the prefab is unassigned.
 				for (int i=0; i<TargetNoOfLevelEnemies; i++) 
@@ -100,7 +122,8 @@
 		
 		void OnEnable()
 		{
-				// Both events feed one counter, so either enemy kind counts toward the target.
+				// Both events feed one counter and score the same points, so either enemy kind
+				// counts toward the target.
 				// OnDisable can remove these handlers because C# delegates built from the same
 				// instance and method compare equal.
 				EventBroadcaster.EnemySoldierDestroyedEventMsg += new EventBroadcaster.EventAction(this.EnemyDestroyed);
@@ -115,14 +138,23 @@
 		
 		public void EnemyDestroyed()
 		{
+				RegisterKill();
+		}
+		
+		public void EnemyDestroyed1()
+		{
+				RegisterKill();
+		}
+
+		void RegisterKill()
+		{
 				NoOfEnemiesDestroyed++;
-	
-		}
-		
-		public void EnemyDestroyed1()
-		{
-				NoOfEnemiesDestroyed++;
-	
+				// Points only count while the round is still being played, so a kill that arrives
+				// after the result is decided cannot raise the score.
+				if(!Constants.IsLevelCompleted && !Constants.isGameOver)
+				{
+						Score += PointsPerKill;
+				}
 		}
 		
 		public void GamePaused()
@@ -177,6 +209,57 @@
 				return timer;
 		}
 	
+		// Whole seconds left on the round clock, never below zero. Rounding to the nearest second
+		// means the clock reads 0:00 by the time the 0.5-second loss threshold is reached.
+		int SecondsLeft()
+		{
+				return Mathf.RoundToInt(Mathf.Max(0f, (float)Constants.TimeForWave));
+		}
+
+		void UpdateHud()
+		{
+				EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+				// The time readout freezes once the level is won, because the bonus has already
+				// been taken from it.
+				if(TimeLeftText != null && !Constants.IsLevelCompleted)
+				{
+						int seconds = SecondsLeft();
+						TimeLeftText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+				}
+				if(ScoreText != null)
+				{
+						ScoreText.text = Score.ToString("0");
+				}
+				if(BestScoreText != null)
+				{
+						BestScoreText.text = BestScore.ToString("0");
+				}
+		}
+
+		void RecordBestScore()
+		{
+				// Only a won round reaches this, so a lost round keeps whatever best is stored.
+				if(Score > BestScore)
+				{
+						BestScore = Score;
+						PlayerPrefs.SetFloat(PLAYER_PREF_BEST_SCORE, BestScore);
+						PlayerPrefs.Save();
+						if(NewBestScoreBadge != null)
+						{
+								NewBestScoreBadge.SetActive(true);
+						}
+				}
+		}
+
+		void ShowFinalScore()
+		{
+				UpdateHud();
+				if(FinalScoreText != null)
+				{
+						FinalScoreText.text = Score.ToString("0");
+				}
+		}
+
 		IEnumerator Levelcompletion()
 		{
 			ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
@@ -186,6 +269,11 @@
 		{
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED)+1);
 		}
+			// The time bonus is taken in the same frame the win is detected, before the one-second
+			// wait lets the clock run on.
+			Score += SecondsLeft() * PointsPerSecondLeft;
+			RecordBestScore();
+			ShowFinalScore();
 			ZoomLayer.SetActive(false);
 				// WaitForSeconds counts scaled time, so this one-second wait needs timeScale to
 				// still be 1.
@@ -233,6 +321,7 @@
 				onScreenBlood.SetActive(true);
 				Time.timeScale = 0F;
 				Constants.isGameOver = true;
+				ShowFinalScore();
 				GameOverLayer.SetActive(true);
             ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
 		}
